The two sub-account rows in this dialog can show a tooltip that belongs to a different account. Once a description has been chosen through Buscar, typing another code, entering an unknown one or leaving the picker without a choice changes the visible text but not the tooltip. An empty code that Aceptar resets to 0 also keeps its old description. Code, description and tooltip should always agree, whichever way a row is filled, cleared or reset. Both rows should follow the same behaviour without duplicated logic that depends on control names. Messages and validation should stay as they are.

Each sub-account row has a code box and a disabled description box, and the description box carries a tooltip. Three things write to a row: the lookup that runs when the code box loses focus, the Buscar picker, and Aceptar when it finds an empty code. They don't agree on what writing a row means, and that disagreement is the defect I want to remove.

The picker is the only place that sets ToolTipText, and only when the user actually chooses an account. The lookup assigns Text on the description box, both when it clears it and when it fills it from Detalle, but never touches the tooltip. The Salir branch of the picker also empties Text alone. So the tooltip remembers the last account picked, no matter what happens to the row afterwards.

Take the "desde" row as an example. The user picks code 120, whose four detail levels join to "A - B - C - D", so both the text and the tooltip hold that string. Then the user types 130, and the lookup returns "Caja". Under the present lines the box reads "Caja" while its tooltip still says "A - B - C - D". With the new lines both hold "Caja", because the same assignment sets both.

The failure path behaves the same way today. If the user types 999 after that pick and the lookup returns an error, the code goes back to "0" and the description becomes empty, but the tooltip still names the account chosen earlier. Under the new lines the row ends with "0", an empty description and an empty tooltip.

Aceptar has a smaller version of the problem. When a code box is empty it shows its message, writes "0" and moves focus, without looking at the description. If a description is present at that moment, it stays beside a code it doesn't describe. The lookup probably clears it in most mouse-driven sequences, since clicking elsewhere takes focus away from the box, but Aceptar shouldn't depend on that having happened. A reset row should look the same whether the lookup or Aceptar reset it.

The cause behind all this is that the row logic is written out twice in every handler. The lookup reads the sender's Name, compares it with two string literals before the query, and compares it again in both the error and the success branches. The picker does the same with the button names in both of its branches. A rule such as "the tooltip follows the text" has to be repeated in every one of those copies, and it was repeated only in the picker's success branch. Adding the missing tooltip lines to each copy would fix the symptom but leave the next rule just as easy to miss.

So I prefer to give the lookup and the picker the two boxes they work on as parameters. Each then has one path for either row, and there is no name to compare. The description goes through a single method, escribir_detalle_sub_cuenta, which assigns Text and ToolTipText together. The "0, no description, focus" sequence goes into reiniciar_sub_cuenta, which the lookup error and both of Aceptar's empty checks use.

I considered a small class holding the three controls of a row. It would read well, but the individual fields would have to go, and every check in Aceptar that mentions them would change as well, for no visible gain. Passing the two boxes gives the same single path while the fields keep their names and the controls keep theirs.

The events need wiring that knows its row. I use an anonymous handler for each of the four events, and each one names the boxes of its own row. One detail matters here: the code box and the Buscar button are wired before the description box of the same row is created. The field starts out with a placeholder RadTextBox and is reassigned a few lines later. Because the anonymous handler reads the field when the event fires and not when it is attached, it gets the real box. Passing the current value into something that stores it at that point would bind the placeholder, so I leave a short comment there.

The rest of the lookup keeps its order. It trims the code, clears the description before querying, calls consultar with the same arguments, and treats a non-empty Error as the failure signal. On failure the message appears before the row is reset and focus returns to the box; on success the trimmed code is written back and Detalle follows. The only difference a user sees is that the tooltip changes with the text, which also gives a looked-up description a tooltip it didn't have before.

In the picker, leaving through Salir still empties the code and the description, and now the tooltip too. I thought about keeping the previous choice when the user backs out, since that might be friendlier. But the present comment says the empty code is what makes Aceptar refuse until the row is filled again, so that looks deliberate and I leave it alone. The values are still read before the picker is disposed.

One possible objection is that the tooltip repeats short descriptions that already fit in the box. That is harmless, and the picker already does it for every account regardless of length. Trying to decide when text is too long would mean measuring it against the font and the box width, which is a different feature and could bring back the two properties drifting apart.

The comments need care as well. The one beside the "hasta" box says that its name must match the literal tested in the shared handler, and the description at the top says the rows are told apart by the sender's Name. Both would become false, and a maintainer who believed them would avoid harmless renames or look for a test that isn't there. I rewrite the top description and let the "hasta" comment go along with the wiring it explains.

A test should pin the agreement between the three values on both rows. After a pick followed by a successful lookup of another code, Text and ToolTipText should be equal to the new Detalle. After a failed lookup the code should be "0" with both empty, and after Salir all three should be empty. Aceptar with an empty code should give "0" with no description or tooltip. Each case should also check that the other row keeps its own values, because a crossed argument in the wiring is the most likely mistake in this approach.

@@ -4,7 +4,9 @@
  * crea_objetos places the controls row by row. crea_objetos adds to var_arriba for each row, and
  * the constructor then uses that total as the form height. Each sub-account row has two ways to
  * fill it: leaving the code box looks the code up, and the Buscar button opens a picker dialog.
- * Both handlers share one method per event and tell the rows apart by the sender's Name.
+ * Both rows share one method per event, which receives the code box and the description box of the
+ * row it works on. Every description goes through escribir_detalle_sub_cuenta, so that the text and
+ * its tooltip always match.
  * click_cmd_aceptar checks the inputs, then finds the target type and method by reflection and
  * calls it with the chosen range.
  */
@@ -81,11 +83,19 @@
             txt_numero_sub_cuenta_desde = funciones_publicas.crea_rad_mask_editbox("txt_numero_sub_cuenta_desde", var_tab_index++, 80, 24, var_arriba, 160, "0", Telerik.WinControls.UI.MaskType.Numeric, "D", "Arial", 10, FontStyle.Regular, HorizontalAlignment.Right, ImeMode.Alpha, false, ' ');
             // Wired to LostFocus, not to Click, so the lookup runs every time the code box loses
             // focus, including when focus moves to the Buscar button beside it.
-            this.txt_numero_sub_cuenta_desde.LostFocus += new System.EventHandler(click_cmd_buscar_sub_cuenta_contable_por_codigo);
+            // The fields are read when the event fires, not here, so it does not matter that the
+            // description box of the row is created further down.
+            this.txt_numero_sub_cuenta_desde.LostFocus += delegate(object sender, EventArgs e)
+            {
+                buscar_sub_cuenta_por_codigo(txt_numero_sub_cuenta_desde, txt_detalle_sub_cuenta_desde);
+            };
             this.Controls.Add(txt_numero_sub_cuenta_desde);
             //****//
             cmd_buscar_sub_cuenta_desde = funciones_publicas.crea_rad_button("cmd_buscar_sub_cuenta_desde", 1000, 60, 24, var_arriba - 2, 250, "B&uscar", "Arial", 9, FontStyle.Bold, ContentAlignment.MiddleCenter, null);
-            this.cmd_buscar_sub_cuenta_desde.Click += new System.EventHandler(click_cmd_consultar_sub_cuenta);
+            this.cmd_buscar_sub_cuenta_desde.Click += delegate(object sender, EventArgs e)
+            {
+                elegir_sub_cuenta(txt_numero_sub_cuenta_desde, txt_detalle_sub_cuenta_desde);
+            };
             this.Controls.Add(this.cmd_buscar_sub_cuenta_desde); 
             //****//
             txt_detalle_sub_cuenta_desde = funciones_publicas.crea_rad_textbox("txt_detalle_sub_cuenta_desde ", var_tab_index++, 680, 24, var_arriba, 320, "", 60, "Arial", 8, FontStyle.Bold, HorizontalAlignment.Left, false);
@@ -99,13 +109,17 @@
             this.Controls.Add(lbl_sub_cuenta_hasta);
             //****//
             txt_numero_sub_cuenta_hasta = funciones_publicas.crea_rad_mask_editbox("txt_numero_sub_cuenta_hasta", var_tab_index++, 80, 24, var_arriba, 160, "0", Telerik.WinControls.UI.MaskType.Numeric, "D", "Arial", 10, FontStyle.Regular, HorizontalAlignment.Right, ImeMode.Alpha, false, ' ');
-            // Shares the same handler as the "desde" box, which tells the two apart by the
-            // sender's Name, so the name passed on creation must match the literal tested there.
-            this.txt_numero_sub_cuenta_hasta.LostFocus += new System.EventHandler(click_cmd_buscar_sub_cuenta_contable_por_codigo);
+            this.txt_numero_sub_cuenta_hasta.LostFocus += delegate(object sender, EventArgs e)
+            {
+                buscar_sub_cuenta_por_codigo(txt_numero_sub_cuenta_hasta, txt_detalle_sub_cuenta_hasta);
+            };
             this.Controls.Add(txt_numero_sub_cuenta_hasta);
              //****//
             cmd_buscar_sub_cuenta_hasta = funciones_publicas.crea_rad_button("cmd_buscar_sub_cuenta_hasta", 1000, 60, 24, var_arriba - 2, 250, "Bus&car", "Arial", 9, FontStyle.Bold, ContentAlignment.MiddleCenter, null);
-            this.cmd_buscar_sub_cuenta_hasta.Click += new System.EventHandler(click_cmd_consultar_sub_cuenta);
+            this.cmd_buscar_sub_cuenta_hasta.Click += delegate(object sender, EventArgs e)
+            {
+                elegir_sub_cuenta(txt_numero_sub_cuenta_hasta, txt_detalle_sub_cuenta_hasta);
+            };
             this.Controls.Add(this.cmd_buscar_sub_cuenta_hasta);
             //****//
             txt_detalle_sub_cuenta_hasta = funciones_publicas.crea_rad_textbox("txt_detalle_sub_cuenta_hasta ", var_tab_index++, 680, 24, var_arriba, 320, "", 60, "Arial", 8, FontStyle.Bold, HorizontalAlignment.Left, false);
@@ -155,26 +169,14 @@
         /// "0", clears the description and puts focus back, so the user can't leave a code that is
         /// unknown or fails the lookup.
         /// </summary>
-        private void click_cmd_buscar_sub_cuenta_contable_por_codigo(object sender, EventArgs e)
+        private void buscar_sub_cuenta_por_codigo(RadMaskedEditBox par_txt_numero, RadTextBox par_txt_detalle)
         {
             //*****//
-            string var_control_name = ((Telerik.WinControls.UI.RadMaskedEditBox)sender).Name.Trim();
             string var_id_empresa = Globales.var_id_empresa.ToString().Trim();
-            string var_id_sub_cuenta = "";
-            //*****//
-            if (var_control_name == "txt_numero_sub_cuenta_desde")
-            {
-                // The description is cleared before the lookup, so a failed query can't leave the
-                // text of a previous code on screen.
-                txt_detalle_sub_cuenta_desde.Text = "";
-                var_id_sub_cuenta = this.txt_numero_sub_cuenta_desde.Text.Trim();
-            }
-            //*****//
-            if (var_control_name == "txt_numero_sub_cuenta_hasta")
-            {
-                txt_detalle_sub_cuenta_hasta.Text = "";
-                var_id_sub_cuenta = this.txt_numero_sub_cuenta_hasta.Text.Trim();
-            }
+            string var_id_sub_cuenta = par_txt_numero.Text.Trim();
+            // The description and its tooltip are cleared before the lookup, so a failed query
+            // can't leave the text of a previous code on the row.
+            escribir_detalle_sub_cuenta(par_txt_detalle, "");
             //*****//
             consulta_sub_cuenta_contable_por_codigo consulta_sub_cuenta_contable_por_codigo = new consulta_sub_cuenta_contable_por_codigo();
             // A non-empty Error string is the only failure signal read here; on success the result
@@ -183,36 +185,38 @@
             if (consulta_sub_cuenta_contable_por_codigo.Error.Trim() != String.Empty)
             {
                 funciones_publicas.mensaje_informacion(consulta_sub_cuenta_contable_por_codigo.Error.Trim(), "");
-                if (var_control_name == "txt_numero_sub_cuenta_desde")
-                {
-                    txt_numero_sub_cuenta_desde.Text = "0";
-                    txt_detalle_sub_cuenta_desde.Text = "";
-                    txt_numero_sub_cuenta_desde.Focus();
-                }
-                //*****//
-                if (var_control_name == "txt_numero_sub_cuenta_hasta")
-                {
-                    txt_numero_sub_cuenta_hasta.Text = "0";
-                    txt_detalle_sub_cuenta_hasta.Text = "";
-                    txt_numero_sub_cuenta_hasta.Focus();
-                }
+                reiniciar_sub_cuenta(par_txt_numero, par_txt_detalle);
             }
             else
             {
-                if (var_control_name == "txt_numero_sub_cuenta_desde")
-                {
-                    // Writes back the trimmed code that was queried, so any spaces around the code
-                    // are removed from the box.
-                    txt_numero_sub_cuenta_desde.Text = var_id_sub_cuenta;
-                    txt_detalle_sub_cuenta_desde.Text = consulta_sub_cuenta_contable_por_codigo.Detalle;
-                }
-                //*****//
-                if (var_control_name == "txt_numero_sub_cuenta_hasta")
-                {
-                    txt_numero_sub_cuenta_hasta.Text = var_id_sub_cuenta;
-                    txt_detalle_sub_cuenta_hasta.Text = consulta_sub_cuenta_contable_por_codigo.Detalle;
-                }
-            }
+                // Writes back the trimmed code that was queried, so any spaces around the code
+                // are removed from the box.
+                par_txt_numero.Text = var_id_sub_cuenta;
+                escribir_detalle_sub_cuenta(par_txt_detalle, consulta_sub_cuenta_contable_por_codigo.Detalle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a description in its box and in the tooltip of that box. Every change of a
+        /// description goes through here, so the tooltip can't keep the text of an account that is
+        /// no longer in the row. An empty string clears both.
+        /// </summary>
+        private void escribir_detalle_sub_cuenta(RadTextBox par_txt_detalle, string par_detalle)
+        {
+            par_txt_detalle.Text = par_detalle;
+            par_txt_detalle.TextBoxElement.TextBoxItem.ToolTipText = par_detalle;
+        }
+
+        /// <summary>
+        /// Takes a row back to the code "0" without description and puts the focus on its code
+        /// box. Used when the lookup fails and when Aceptar finds the code empty; the message is
+        /// shown by the caller before this runs.
+        /// </summary>
+        private void reiniciar_sub_cuenta(RadMaskedEditBox par_txt_numero, RadTextBox par_txt_detalle)
+        {
+            par_txt_numero.Text = "0";
+            escribir_detalle_sub_cuenta(par_txt_detalle, "");
+            par_txt_numero.Focus();
         }
 
         /// <summary>
@@ -220,10 +224,9 @@
         /// description into the row of the button that was pressed. If the user leaves with Salir
         /// set, that row's code and description are emptied instead.
         /// </summary>
-        private void click_cmd_consultar_sub_cuenta(object sender, EventArgs e)
+        private void elegir_sub_cuenta(RadMaskedEditBox par_txt_numero, RadTextBox par_txt_detalle)
         {
             string var_id_empresa = Globales.var_id_empresa.ToString().Trim();
-            string var_nombre_control = ((Telerik.WinControls.UI.RadButton)sender).Name.Trim();
             //****//
             consulta_cuentas_contables consulta_cuentas_contables = new consulta_cuentas_contables(true, var_id_empresa, true);
             consulta_cuentas_contables.ShowDialog();
@@ -237,33 +240,15 @@
                 // still be read.
                 string var_cuenta_cod_contable = consulta_cuentas_contables.Detalle_0.Trim() + " - " + consulta_cuentas_contables.Detalle_1.Trim() + " - " + consulta_cuentas_contables.Detalle_2.Trim() + " - " + consulta_cuentas_contables.Detalle_3.Trim();
                 //****//
-                if (var_nombre_control == "cmd_buscar_sub_cuenta_desde")
-                {
-                    txt_numero_sub_cuenta_desde.Text = var_id_cuenta_0;
-                    txt_detalle_sub_cuenta_desde.Text = var_cuenta_cod_contable;
-                    txt_detalle_sub_cuenta_desde.TextBoxElement.TextBoxItem.ToolTipText = var_cuenta_cod_contable;
-                }
-                if (var_nombre_control == "cmd_buscar_sub_cuenta_hasta")
-                {
-                    txt_numero_sub_cuenta_hasta.Text = var_id_cuenta_0;
-                    txt_detalle_sub_cuenta_hasta.Text = var_cuenta_cod_contable;
-                    txt_detalle_sub_cuenta_hasta.TextBoxElement.TextBoxItem.ToolTipText = var_cuenta_cod_contable;
-                }
+                par_txt_numero.Text = var_id_cuenta_0;
+                escribir_detalle_sub_cuenta(par_txt_detalle, var_cuenta_cod_contable);
             }
             else
             {
-                if (var_nombre_control == "cmd_buscar_sub_cuenta_desde")
-                {
-                    // Leaving the code empty here means Aceptar will refuse to proceed until the
-                    // row is filled again.
-                    txt_numero_sub_cuenta_desde.Text = "";
-                    txt_detalle_sub_cuenta_desde.Text = "";
-                }
-                if (var_nombre_control == "cmd_buscar_sub_cuenta_hasta")
-                {
-                    txt_numero_sub_cuenta_hasta.Text = "";
-                    txt_detalle_sub_cuenta_hasta.Text = "";
-                }
+                // Leaving the code empty here means Aceptar will refuse to proceed until the
+                // row is filled again.
+                par_txt_numero.Text = "";
+                escribir_detalle_sub_cuenta(par_txt_detalle, "");
             }
             // Disposed only after Codigo, Detalle_0 to Detalle_3 and Salir have been read.
             consulta_cuentas_contables.Dispose();
@@ -276,14 +261,12 @@
             if (txt_numero_sub_cuenta_desde.Text.Trim() == String.Empty)
             {
                 funciones_publicas.mensaje_informacion("No puede estar vacio el campo numero de sub cuenta desde", "");
-                txt_numero_sub_cuenta_desde.Text = "0";
-                txt_numero_sub_cuenta_desde.Focus();
+                reiniciar_sub_cuenta(txt_numero_sub_cuenta_desde, txt_detalle_sub_cuenta_desde);
             }
             else if (txt_numero_sub_cuenta_hasta.Text.Trim() == String.Empty)
             {
                 funciones_publicas.mensaje_informacion("No puede estar vacio el campo numero de sub cuenta hasta", "");
-                txt_numero_sub_cuenta_hasta.Text = "0";
-                txt_numero_sub_cuenta_hasta.Focus();
+                reiniciar_sub_cuenta(txt_numero_sub_cuenta_hasta, txt_detalle_sub_cuenta_hasta);
             }
             else
             {
